Someone sending a run of VT-Data requests in one session has to work out the alternating data flag and set it separately from the new data, which is easily forgotten. Let a request take its data and the right flag together, from the request's position in the session.

SetIndexValue passes one value to one child through that child's SetValue, and SetBACnetVtSessionIdentifier is a thin wrapper over it for a single field. That suits setting fields independently, but the data and the flag of a VT-Data request belong together: the flag alternates between 0 and 1 on successive requests of a session, so a peer can tell a repeated request from a new one. Nothing in these lines expresses that rule, so each sender has to carry it alone.

I want SetDataForRequest on the request, taking the new data and a zero-based index, with the rule itself in a static GetFlagForRequest on BACnet_VtDataRequestVtDataFlag. Flipping the flag already held by the request looks tempting, but it means reading a number back out of the child, and it goes wrong when a retry calls it twice. An index is repeatable: the same request sent again gets the same flag. Keeping the rule in the flag class also lets a receiver ask which flag to expect.

Today, sending the fourth block means setting the data and then separately supplying 1; if that second step is missed on a reused request, the flag keeps its earlier value. With the new method, index 3 gives 1 and index 4 gives 0, alongside the data. Index 0 gives 0, so the first request starts there. The index is a uint, so a negative position cannot arise, and since the largest uint is odd, a counter wrapping to zero still alternates. The data is set first, so if its SetValue throws, the flag is left alone.

The session identifier stays the caller's to set, because it does not change from one block to the next. The flag reaches SetValue as a boxed uint, which BACnet_Unsigned probably accepts, though that still has to be checked. A test should pin the flags for indexes 0, 1, 2 and uint.MaxValue, that repeating an index repeats the flag, and that the session identifier survives the call.

@@ -118,6 +118,17 @@
 			SetIndexValue (EnumChoice.VtSessionIdentifier, aValue);
 		}
 
+		/// <summary>
+		/// Sets the new data together with the flag that belongs to the request's position in the
+		/// session. aRequestIndex counts from 0; a repeated request keeps its index. The session
+		/// identifier is left as it is.
+		/// </summary>
+		public void SetDataForRequest(object aNewData, uint aRequestIndex)
+		{
+			SetBACnetVtNewData (aNewData);
+			SetBACnetVtDataFlag (BACnet_VtDataRequestVtDataFlag.GetFlagForRequest (aRequestIndex));
+		}
+
 		public void SetIndexValue(EnumChoice aIndex, object aValue)
 		{
 			// Updates the existing child in place through its SetValue.
@@ -168,5 +179,14 @@
 		{
 		}
 
+		/// <summary>
+		/// The flag alternates between successive requests of a session, starting with 0 for the
+		/// request at index 0.
+		/// </summary>
+		public static uint GetFlagForRequest(uint aRequestIndex)
+		{
+			return aRequestIndex % 2;
+		}
+
 	} // BACnet_VtDataRequestVtDataFlag class
 } // BACnetDataModel namespace
